The map terminal sets the display style of its document root by hand in three places: once at startup, once when it opens and once when it closes. The step that fills the terminal also buries the status text and the CLOSE choice around a nested block of picture layout. Anyone adjusting how the panel is hidden or how the map is sized has to pick through unrelated code.

Please tidy this so that showing and hiding the root is decided in one place and the picture layout stands apart from the terminal text. Players must notice no difference: same picture, same order of steps, same CLOSE choice.

The present code writes `_document.rootVisualElement.style.display` directly in `Awake`, `Open` and `Close`. Two of those writes are the same assignment of `DisplayStyle.None`, and the third is its counterpart with `DisplayStyle.Flex`. Each is harmless alone, but together they repeat one decision, namely what it means for this panel to be visible. If the panel were ever hidden another way, all three would have to change together, and missing the one in `Awake` would leave startup behaving differently from a normal close.

`ShowMap` has a different awkwardness. It clears the terminal, sets the status to MAP and adds the CLOSE choice, which reads as a short script. In the middle sits a conditional block that looks up `terminal-output`, builds an `Image`, sets its width and aspect ratio and adds it to the output. That block is most of the method, and it works at the level of UI Toolkit styling, whereas the rest talks to the terminal controller.

I want two small private methods. `SetRootVisible` takes a bool and picks `Flex` or `None`, and the three callers say only whether the root should be visible. `AddMapImage` takes over the lookup and the image setup, so `ShowMap` becomes a plain sequence of steps. The nested condition turns into an early return, which takes one level of indentation off the image code.

The tempting larger step is a single method that sets `_isOpen`, the display style and the input blocker from one bool, since `Open` and `Close` look like mirror images. They are not quite that. `Open` shows the root and then calls `SetTerminalOpen(true)`, while `Close` calls `SetTerminalOpen(false)` and then hides the root. Folding them together would reverse one of those orders, and whether the blocker cares about that would still have to be checked. `Awake` also hides the root without touching the blocker at all, so a combined method would not serve it. Sharing only the display write covers all three callers and leaves each sequence as it is.

The early return has to be the exact negation of the present condition. Today the image is added when `output != null && mapPicture != null`, so the new method leaves when `output == null || mapPicture == null`. I keep the query ahead of the check, as now, and keep both comparisons as ordinary equality. That matters for `mapPicture`, because Unity overloads equality on its objects, and a pattern match with `is null` could treat a destroyed texture differently.

Take a map of 1024x512. At present `ShowMap` finds the output, creates an image at 100 percent width with an aspect ratio of 2 and adds it before the CLOSE choice. Afterwards `ShowMap` calls `AddMapImage` at the same point, the early return does not fire, and the same image with the same ratio of 2 goes in before the same choice. The cast to float moves along with the division, so a 1000x600 picture still gives about 1.67 and not a truncated 1.

Now take a terminal whose `mapPicture` is unassigned. The present condition is false, the block is skipped and the CLOSE choice is still added. With the new lines `AddMapImage` returns early, but only from itself, so control comes back to `ShowMap` and the choice is added just the same. This is the main reason for a separate method: an early return written straight into `ShowMap` would skip `AddBottomChoices` and leave the panel without its CLOSE choice.

A test should pin down that the root's display is `None` after `Awake`, `Flex` after the first `Interact` and `None` again after the second. It should also check that the terminal output gains one image when a picture is assigned and none when it is missing, with the CLOSE choice present in both cases. Both new methods are private, so nothing outside the class has to adapt, and `TerminalEvent`, which the tutorial and lore terminals use for their event lists, is not involved.

@@ -38,7 +38,7 @@
 			// Close guard their calls to it.
 			_inputBlocker = GetComponent<TerminalInputBlocker>();
 			_document = GetComponent<UIDocument>();
-			_document.rootVisualElement.style.display = DisplayStyle.None;
+			SetRootVisible(false);
 		}
 
 		public override void Interact()
@@ -55,7 +55,7 @@
 		private void Open()
 		{
 			_isOpen = true;
-			_document.rootVisualElement.style.display = DisplayStyle.Flex;
+			SetRootVisible(true);
 			_inputBlocker?.SetTerminalOpen(true);
 			HUDController.ShowCursor();
 
@@ -68,32 +68,42 @@
 			_terminal.Clear();
 			_terminal.SetStatus("MAP");
 
-			var output = _document.rootVisualElement.Q<ScrollView>("terminal-output");
-			if (output != null && mapPicture != null)
-			{
-				var image = new Image
-				{
-					image = mapPicture,
-					scaleMode = ScaleMode.ScaleToFit,
-					pickingMode = PickingMode.Ignore
-				};
-				image.style.width = Length.Percent(100);
-				// Keeps the map's proportions at full width; e.g. 1024x512 gives an aspect ratio
-				// of 2.
-				image.style.aspectRatio = (float)mapPicture.width / mapPicture.height;
-				output.Add(image);
-			}
+			AddMapImage();
 
 			// CLOSE calls Close directly, so closing this way plays no audio, unlike Interact.
 			_terminal.AddBottomChoices(("CLOSE", Close));
 			_terminal.ScrollToTop();
 		}
 
+		private void AddMapImage()
+		{
+			var output = _document.rootVisualElement.Q<ScrollView>("terminal-output");
+			if (output == null || mapPicture == null)
+				return;
+
+			var image = new Image
+			{
+				image = mapPicture,
+				scaleMode = ScaleMode.ScaleToFit,
+				pickingMode = PickingMode.Ignore
+			};
+			image.style.width = Length.Percent(100);
+			// Keeps the map's proportions at full width; e.g. 1024x512 gives an aspect ratio
+			// of 2.
+			image.style.aspectRatio = (float)mapPicture.width / mapPicture.height;
+			output.Add(image);
+		}
+
+		private void SetRootVisible(bool visible)
+		{
+			_document.rootVisualElement.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+
 		private void Close()
 		{
 			_isOpen = false;
 			_inputBlocker?.SetTerminalOpen(false);
-			_document.rootVisualElement.style.display = DisplayStyle.None;
+			SetRootVisible(false);
 			HUDController.RestoreCursorForGameplay();
 		}
 	}
